When the camera input lock on the map is released, the drag camera is switched on unconditionally, even if it was already off before the lock was taken. A short lock can therefore hand dragging back to the player while something else wants it off. The lock also only knows the drag camera that was found when the scene controller woke up, so one that becomes active later is never locked. Releasing the lock should undo only what taking it did, and taking it should work on a drag camera that turns up late.

The camera lock is wired up in Awake. It looks up a DragableCamera once, keeps it in a local variable, and builds a lockInputs delegate that sets enabled to the opposite of its argument. OnLocked invokes it with true and OnUnlocked with false. The unlock side is therefore a plain assignment of enabled = true, with no record of what the camera was doing when the lock arrived.

That is the first fault. A lock should be a temporary override, but this one ends by imposing a value. Suppose the drag camera is off because some other piece of map code turned it off, and then an unrelated lock is taken and released. Under the present lines enabled goes false, false, true: the lock writes a false that is already there, and the unlock writes true. The player can drag again although whoever turned the camera off has not turned it back on. With the new lines the same sequence reads false, false, false, because the lock finds nothing to turn off and the unlock has nothing to give back.

The second fault is the single lookup. FindObjectOfType skips inactive objects, so if the camera's object is inactive during Awake, the captured variable is null for the life of the scene controller. The null check then quietly turns every later lock into a no-op. Take a camera object that is activated after Awake with enabled true: today a lock leaves it at true and dragging goes on through whatever the lock was meant to protect. With a fresh lookup at lock time it goes to false, and back to true on release. The same lookup covers a camera that has been destroyed and replaced, since Unity compares a destroyed object as equal to null.

The obvious fix for the first fault is to save enabled in a bool on lock and write it back on unlock. I don't want that, for two reasons. If OnLocked ever fires twice before an unlock, the second call would save the false that the first one wrote, and the camera would stay off for good. And if other code turns the camera on during a lock that started with it off, writing the saved false back would trample that decision. Whether LockCounter raises OnLocked only for the first holder still has to be checked, and I would rather not depend on it.

Instead I remember the camera that the lock itself turned off, in cameraTurnedOffByLock. The lock only acts on a camera that is currently enabled, so a repeated OnLocked finds it off, returns early and leaves the remembered reference alone. The unlock enables that reference if it is still alive, then clears it. Holding the reference rather than a flag also means that if the camera is destroyed during the lock, the unlock does not switch on some other camera that the lock never touched.

I keep the lookup in Awake so that an ordinary scene goes on using the camera it finds there, and search again only when that reference is null. In a scene with no drag camera at all, each lock now costs one extra search, which is acceptable for something that probably happens at the pace of dialogs and sequences. The delegate no longer earns its place once the two directions do different things, so two small private methods replace it, the two event handlers call them, and the System import that served Action can go. The header comment should state the new rule as well.

Two limits remain. A camera that first becomes active while a lock is already held is not turned off until the next OnLocked, because nothing here watches for its arrival. And if other code sets enabled to false during a lock that had turned the camera off, the release still turns it on, as it does today. Both would need the camera's users to go through the lock, which is a wider change than this one.

One behaviour deserves a check in the scenes: if a map has its DragableCamera saved as disabled and counts on the first unlock to enable it, that will stop working. That is precisely the side effect being removed, but such a scene would need the camera enabled explicitly. Other code reaches this class for things like stateIdle, editUI and mainUI, and none of that is affected; cameraInputLock keeps its name and type.

A play mode test should pin four cases: a camera that is on goes off and comes back on; a camera that is off stays off after release; two OnLocked events followed by an unlock still end with it on; and a camera activated after Awake is turned off by the next lock and restored afterwards. A lock and unlock with no drag camera in the scene should pass without an exception.

@@ -1,10 +1,10 @@
 /*
  * Central controller for the map scene. It holds the FSM component, every map state object and the
  * UI roots those states show and hide, and states reach all of it through the singleton instance.
- * Awake creates the FSM and ties the camera input lock to the drag camera. Start hides the main,
+ * Awake creates the FSM and ties the camera input lock to the drag camera: a lock turns it off, and
+ * the unlock turns it back on only if the lock was what turned it off. Start hides the main,
  * edit, dialog options and minigames UI, then enters stateEnter and hides the album button.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +35,12 @@
   public Dictionary<Transform, Task.AreaInfo> areaInfos = new Dictionary<Transform, Task.AreaInfo>();
 
   public bool enableAutoShowPopups;
+
+  // Drag camera the input lock acts on. Looked up in Awake, and again when a lock finds it missing.
+  private DragableCamera dragableCamera;
+
+  // Drag camera that the input lock turned off, or null when there is nothing to turn back on.
+  private DragableCamera cameraTurnedOffByLock;
   
   private void Awake() {
 
@@ -42,20 +48,13 @@
 
     enableAutoShowPopups = true;
 
-    DragableCamera dragableCamera = GameObject.FindObjectOfType<DragableCamera>();
+    dragableCamera = GameObject.FindObjectOfType<DragableCamera>();
 
-    // Turns the drag camera off while locked and back on when unlocked. The null check covers a
-    // scene where FindObjectOfType finds no DragableCamera.
-    Action<bool> lockInputs = (_lock) => {
-      if (dragableCamera != null) {
-        dragableCamera.enabled = !_lock;
-      }
-    };
     cameraInputLock.OnLocked += (_lock) => {
-      lockInputs.Invoke(true);
+      TurnOffDragableCamera();
     };
     cameraInputLock.OnUnlocked += (_lock) => {
-      lockInputs.Invoke(false);
+      RestoreDragableCamera();
     };
   }
 
@@ -78,6 +77,30 @@
     mainUIBtnAlbum.SetActive(false);
   }
 
+  // Turns the drag camera off for a lock. A camera that is already off is not remembered, so the
+  // unlock leaves it alone. The lookup is repeated here for a camera that was inactive or absent in
+  // Awake; with none in the scene there is nothing to do.
+  private void TurnOffDragableCamera() {
+    if (dragableCamera == null) {
+      dragableCamera = GameObject.FindObjectOfType<DragableCamera>();
+    }
+
+    if (dragableCamera == null || !dragableCamera.enabled) {
+      return;
+    }
+
+    dragableCamera.enabled = false;
+    cameraTurnedOffByLock = dragableCamera;
+  }
+
+  // Turns the drag camera back on, but only the one that the lock turned off.
+  private void RestoreDragableCamera() {
+    if (cameraTurnedOffByLock != null) {
+      cameraTurnedOffByLock.enabled = true;
+    }
+    cameraTurnedOffByLock = null;
+  }
+
   public void PlayNextLevel() {
 	  fsm.ChangeState<MapFSMStateExitPoint>(MapFSM.Instance.stateExit, MapFSMStateExitPoint.Game);
 	}
